An activity reward row only ever presents the first prize of its activity, so a player about to claim several items sees one icon and one name and never learns about the rest. The row should name every prize in table order, giving the amount of each prize after the first, while rows with a single prize look as they do today. A prize id missing from the item table should be left out instead of breaking the row. A hidden or reused row should also lose its old quality and description texts, not only its icon and name.

Show walks the prize table of the activity with a foreach, but the body ends in an unconditional break. Whatever the table holds, only its first entry reaches the icon, the name and the quality label. The loop looks as if it handles a collection and in fact handles one element, and the comment above it says so. For an activity that grants several items, the row therefore understates what the player gets, right next to the button that claims it.

The same body has a second weakness that matters as soon as more entries are read. It looks up the item, tests the result against null before setting the name, and then reads itemDb._Quality outside that test. When the lookup yields null, the guard protects the name and the very next statement fails anyway. Today that needs a bad first id; once every entry counts, a bad id anywhere in the table would be relevant, so the rule for unknown ids has to be settled as part of this work.

The third piece is the blank state. The comment before the Hide call promises that a row reused for an empty prize table shows nothing of the previous item, but Hide only covers the icon and text_name. The quality label and the description are filled inside the loop and nowhere blanked, so with an empty table they keep the texts of whatever the row displayed before. Since my rule for unknown ids adds another way to end up with nothing to display, that promise has to become true.

For showing the other prizes I consider two routes. One is an icon per prize, by cloning the node behind iconBase and placing the copies beside it. That depends on the layout of the row, where the icon node sits on the left and the texts in the centre, and I have no grounds to assume there is free space between them. It would probably need the prefab changed too, which goes beyond this class.

The other route is the name text. text_name is a UIScrollText, and a scrolling widget is presumably there because names can exceed the available width. Joining the prize names into that one text needs no new widget and no layout assumption. The row keeps one icon, which belongs to the leading prize, and the player can read the whole list. I take this route.

Amounts need some care. The icon already receives the amount of the first entry through ShowSmallIcon, so repeating it in the text would alter every row with one prize. The later prizes have no icon, so their amount has to stand in the text. I therefore write the leading name bare and follow each later name with " x" and its amount, with ", " between prizes. I print the amount even when it is 1, because leaving it out would make the reader wonder whether it was forgotten.

Take a table with two entries, item 1001 with amount 1 and item 2002 with amount 3, whose names are Sword and Gem. Under the present lines the icon shows 1001, the name text reads Sword, and the loop breaks before 2002 is looked at. Under the new lines the icon and the quality label still belong to 1001, and the name text reads "Sword, Gem x3", apart from any colour markup that GetEquipNameColorByItem puts around the names. With 1001 alone, the builder holds just the one name and the text is the same as before.

Now take item 9999, absent from the item table, with amount 2, followed by item 2002 with amount 3. At present the icon is asked to show 9999, the name is skipped, and reading the quality of a null item throws, so the Refresh at the end of Show is never reached. With the new lines 9999 is dropped while the prizes are gathered, 2002 becomes the leading prize, the icon shows it with amount 3, and the name reads Gem. Refresh then runs as usual.

I gather the usable entries first and fill the widgets afterwards, instead of stretching the existing loop. Inside one loop, the icon, the quality and the description would need a first-pass flag, and that flag would have to mean the first known entry, not the first entry. A small list held by the row makes this plain: its first element leads, its length decides whether there is anything to fill, and the order is the order in which the prize table enumerates. The first entry of a healthy table stays the leading one.

The list holds the same key and value pairs that the table yields, so no extra type is needed, and the item is looked up again where its name or quality is wanted. That costs a second indexer access per prize on Show, and a third for the leading one, which I expect to be trivial for tables of this kind. The list is a field that is emptied at the start of each gathering, and it is emptied in ClearDataComponent beside the reference to the data, so a released row does not hold on to old entries.

If no entry survives, Show skips the icon, the names, the quality and the description, and goes straight to Refresh. For an empty table that matches the present flow, where the loop body never runs and Refresh follows. The difference is that the quality and description are now really empty, because Hide clears them. A table made up only of unknown ids gets the same blank row where it fails today. I keep the description tied to having a known prize, because showing it alone would give rows with an empty table a text they do not get at present.

Clearing two more labels in Hide is noticeable to anything that hides a row without showing it again: the quality and the description go blank along with the name. I consider that the sensible meaning of hiding, and Show refills both texts whenever there is a known prize. SetText probably resolves localisation keys for labels, given that the quality is passed as a key such as ItemQuality_3, so it is worth checking that an empty string simply comes out empty there, as the name text already relies on.

The rest of the contract stays put. UIActivityRight_2 creates six of these rows through the one-argument constructor, which does not change, and neither do the signatures of Show, Refresh and Hide. The new list is set up by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class calls OnInit during construction. Only System.Text has to be imported, for the string builder.

A test should pin down the joined text for one, two and three known prizes, including that a single prize carries no amount in the text. It should cover an unknown id in first, middle and last position, checking which item leads and that Refresh still runs. It should also show a filled row, reuse it for an empty table and expect the name, quality and description all to be empty. On a device I would look at how a long list scrolls and whether the colour of one name runs into the next, since that depends on how the name helper closes its markup.

@@ -1,17 +1,23 @@
 /*
- * Shows one reward row of an activity list: the first prize item's icon, coloured name, quality
- * label and a formatted description, plus a claim button whose text and visibility follow the
- * activity status. OnInit finds the widgets and the activity control, so it has to run before
- * Show. Show stores the data and style, blanks the row through Hide, fills the item fields and
- * ends with Refresh. A click sends a reward request only when the data allows a claim, and a
- * successful reply runs Refresh again.
+ * Shows one reward row of an activity list: the leading prize's icon and quality label, the
+ * coloured names of all known prizes, a formatted description, and a claim button whose text and
+ * visibility follow the activity status. OnInit finds the widgets and the activity control, so it
+ * has to run before Show. Show stores the data and style, blanks the row through Hide, collects
+ * the prizes, fills the item fields and ends with Refresh. A click sends a reward request only
+ * when the data allows a claim, and a successful reply runs Refresh again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 class UIActivityRight_2Item : UIActivityRight_List_Item
 {
+    // Stands between two prizes in the name text.
+    private const string NAME_SEPARATOR = ", ";
+    // Stands before the amount of a prize that has no icon of its own.
+    private const string COUNT_PREFIX = " x";
+
     private UIEquipIconBase iconBase;
     private UIScrollText text_name;
     private UILabel label_qua;
@@ -21,6 +27,8 @@
     private UIButton btn_exchange;
     private ActivityDataBase dataBase;
     private ActivityStyleBase styleBase;
+    // Item id and amount of every prize that the item table knows, in the order of the prize table.
+    private readonly List<KeyValuePair<int, int>> prizes = new List<KeyValuePair<int, int>>();
 
 
     private ActivityControl activityControl;
@@ -37,6 +45,7 @@
         iconBase = null;
 
         dataBase = null;
+        prizes.Clear();
 
         activityControl = null;
     }
@@ -61,24 +70,23 @@
         this.dataBase = dataBase;
         this.styleBase = styleBase;
 
-        // Hide blanks the icon and name first, so a row reused for data whose prize table is empty
-        // shows nothing rather than the previous item.
+        // Hide blanks the icon and the item texts first, so a row reused for data without a known
+        // prize shows nothing rather than the previous item.
         Hide();
 
-        ItemBaseData itemDb = null;
-        // Only the first entry of prizeItem is shown; the break at the end of the body stops the
-        // loop after one pass.
-        foreach (KeyValuePair<int, int> item in dataBase.tableData.prizeItem)
-        {
-            int iItemId = item.Key;
-            iconBase.ShowSmallIcon(item.Key, item.Value, 0, false);
+        CollectPrizes();
+
+        // The first known prize leads the row: the icon and the quality label belong to it, while
+        // the name text lists all prizes.
+        if (prizes.Count > 0)
+        {
+            KeyValuePair<int, int> lead = prizes[0];
+            ItemBaseData itemDb = TableInit.ItemsInfo[lead.Key];
+
+            iconBase.ShowSmallIcon(lead.Key, lead.Value, 0, false);
             iconBase.SetShowDetails(true);
 
-            itemDb = TableInit.ItemsInfo[iItemId];
-            if (itemDb != null)
-            {
-                UIUtils.SetText(text_name, GlobalArtResName.GetEquipNameColorByItem(itemDb));
-            }
+            UIUtils.SetText(text_name, BuildPrizeNames());
             // The quality text is a key built from the numeric quality, so a quality of 3 gives
             // "ItemQuality_3".
             UIUtils.SetText(label_qua, "ItemQuality_" + (int)itemDb._Quality);
@@ -86,11 +94,49 @@
             // Each '&' in the localised description becomes a line break, and rewardCount fills
             // the {0} placeholder.
             UIUtils.SetText(label_des, string.Format(Language.ValueForKey(dataBase.tableData.describe).Replace("&", "\n"), dataBase.rewardCount));
-
-            break;
         }
 
         Refresh();
+    }
+
+    // An id without an entry in the item table has neither a name nor a quality to show, so it is
+    // left out and the next known prize moves up.
+    private void CollectPrizes()
+    {
+        prizes.Clear();
+
+        foreach (KeyValuePair<int, int> item in dataBase.tableData.prizeItem)
+        {
+            if (TableInit.ItemsInfo[item.Key] != null)
+            {
+                prizes.Add(item);
+            }
+        }
+    }
+
+    // Joins the coloured names of all collected prizes. The leading prize has its amount on the
+    // icon, so only the prizes after it carry their amount in the text.
+    private string BuildPrizeNames()
+    {
+        StringBuilder names = new StringBuilder();
+
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            if (i > 0)
+            {
+                names.Append(NAME_SEPARATOR);
+            }
+
+            names.Append(GlobalArtResName.GetEquipNameColorByItem(TableInit.ItemsInfo[prizes[i].Key]));
+
+            if (i > 0)
+            {
+                names.Append(COUNT_PREFIX);
+                names.Append(prizes[i].Value);
+            }
+        }
+
+        return names.ToString();
     }
 
     public override void Refresh()
@@ -139,6 +185,8 @@
     {
         iconBase.Hide();
         UIUtils.SetText(text_name, string.Empty);
+        UIUtils.SetText(label_qua, string.Empty);
+        UIUtils.SetText(label_des, string.Empty);
     }
 
     void OnResult_Reward(ResponseBase response)
